Callers that open the voyage and voyage period editors cannot tell whether the user committed anything. Once the window closes, the call simply returns, so a caller either refreshes its state every time or sets its own flag inside the callback. Every editor call that accepts a commit callback (adding and editing a voyage, adding a period, editing a period by ship or by company) should report, once its window has closed, whether changes were committed. The callbacks must keep receiving the same data, and existing calls that ignore the answer must keep working.

The five editor methods all follow the same pattern: build the form, give it a view model that holds the caller's callback, block in ShowDialog, and return void. The header comment points out that code placed after the call runs once the dialog has closed, so callers can refresh there. What the caller lacks at that point is the one fact that decides whether a refresh is needed, namely whether the callback was ever called.

A caller can work this out today, but only by writing a lambda around its own handler that sets a captured variable. That is the same few lines at each call site, and easy to get subtly wrong. These methods already stand between the caller and the view model and they outlive the dialog, so they are the natural place to observe the commit once and hand the answer back.

Returning the result of ShowDialog looks simpler, since the present code discards it. But that value depends on each view setting its dialog result when the user saves, and nothing in these methods suggests that the views do so. A view that merely closes itself after a save would then be reported as cancelled. The callback is the signal the header comment already defines as the commit, so I derive the answer from it.

Each method therefore gets a local isCommitted, starting at false, and a wrapping delegate called commitAndMark that calls the caller's callback and then sets the flag. The view model receives the wrapper in place of the raw callback, and the method returns the flag after ShowDialog. The wrapper forwards the very object it is given, so the caller's handler sees the same voyage or period as now.

Take VoyageForm_ShowForAdd with a handler that appends the voyage to a list. If the user saves one voyage, the present method appends it and returns nothing; the new one appends it and returns true. If the user closes the window without saving, the list is untouched in both cases, but the new method returns false and the caller can skip its refresh. If a view model commits twice during one opening, the handler runs twice as before and the answer is still true.

The order inside the wrapper matters. I set the flag after the caller's callback returns, not before. If the callback throws and something higher up swallows the exception while the window stays open, the commit did not reach the caller, and reporting true would be misleading. A later successful attempt in the same window still sets the flag.

A null callback needs separate thought in the two groups. The voyage methods hand onCommitChanges straight to VoyageModifyViewModel, so null gets as far as the view model, which probably checks for it before calling. With a wrapper the view model always holds a real delegate, so the wrapper itself has to skip a null callback; otherwise a null that is harmless now could start throwing on save. The flag is still set then, because the user did commit.

The period methods behave differently. They write onCommitChanges.Invoke in the constructor argument, so a null fails there, before the window opens. If the wrapper merely captured onCommitChanges, that failure would move to the moment the user saves, after they have typed everything in. I bind onCommitChanges.Invoke to a local delegate first and let the wrapper call that, which keeps the early failure and keeps the existing comments about null true.

I also pass commitAndMark.Invoke to the period view models and not the bare variable. The existing Invoke form may be there because those constructors declare a delegate type other than System.Action. Keeping the same kind of expression, with the same parameter type, means the argument converts wherever it converts now. The voyage constructors already take the System.Action value directly, so they get a variable of exactly that type.

VoyagePeriodForm_ShowForAdd has a second hook, addPeriod. I leave it untouched and let only onCommitChanges decide the answer, so the return value means the same in all five methods. Whether the period view model ever calls addPeriod without onCommitChanges still has to be checked; the returns comment on that method says outright that addPeriod alone does not count, so nobody has to guess.

Changing void to bool is compatible for a plain call statement, and for a lambda whose body is just the call. The one form that stops compiling is passing one of these methods as a method group to a void delegate. Given that each takes at least a callback parameter, that is an unlikely use, but a build of the whole solution should confirm it. The header comment also needs mending: it says results come back only through callbacks, which now holds for the edited data but not for the commit answer.

I keep the wrapper inline in each method and do not introduce a shared tracker class. The null rule differs between voyages and periods, and a shared type would need a switch for it. Tests need a way to drive a modal window, but the cases are clear: saving returns true and calls the handler with the committed object, closing without saving returns false and never calls it, and a null callback on a period method still fails before the window appears.

@@ -1,9 +1,10 @@
 /*
  * Opens each module window as a modal dialog: every method builds the view, gives it a fresh view
  * model (or report data) and then blocks in ShowDialog until the user closes it. Callers get
- * results back only through the callbacks they pass in, which the view models keep and call when
- * changes are committed. Because each call is modal, code after a call runs only after the dialog
- * has closed, so callers can refresh their own state right after it.
+ * edited data back only through the callbacks they pass in, which the view models keep and call
+ * when changes are committed; the methods that take such a callback also return whether it was
+ * called. Because each call is modal, code after a call runs only after the dialog has closed, so
+ * callers can refresh their own state right after it, or skip that when nothing was committed.
  */
 using System.Collections.Generic;
 
@@ -46,22 +47,42 @@
         /// The view model is built with only the callback, which puts the voyage form in add mode;
         /// the new voyage reaches the caller solely through onCommitChanges.
         /// </summary>
-        public static void VoyageForm_ShowForAdd(System.Action<MRVModule.UI.VoyageManagement.UI_Voyage> onCommitChanges)
+        /// <returns>True when the user committed the new voyage before closing, otherwise false.</returns>
+        public static bool VoyageForm_ShowForAdd(System.Action<MRVModule.UI.VoyageManagement.UI_Voyage> onCommitChanges)
         {
             MRVModule.Views.VoyageManagement.VoyageForm dForm = new Views.VoyageManagement.VoyageForm();
-            dForm.DataContext = new ViewModels.VoyageManagement.VoyageModifyViewModel(onCommitChanges);
+            bool isCommitted = false;
+            System.Action<MRVModule.UI.VoyageManagement.UI_Voyage> commitAndMark = committedVoyage =>
+            {
+                if (onCommitChanges != null)
+                    onCommitChanges(committedVoyage);
+                isCommitted = true;
+            };
+
+            dForm.DataContext = new ViewModels.VoyageManagement.VoyageModifyViewModel(commitAndMark);
             dForm.ShowDialog();
+            return isCommitted;
         }
 
         /// <summary>
         /// Passing the existing voyage selects the edit constructor of the view model; edited data
         /// comes back through onCommitChanges.
         /// </summary>
-        public static void VoyageForm_ShowForEdit(MRVModule.UI.VoyageManagement.UI_Voyage voyage, System.Action<MRVModule.UI.VoyageManagement.UI_Voyage> onCommitChanges)
+        /// <returns>True when the user committed changes before closing, otherwise false.</returns>
+        public static bool VoyageForm_ShowForEdit(MRVModule.UI.VoyageManagement.UI_Voyage voyage, System.Action<MRVModule.UI.VoyageManagement.UI_Voyage> onCommitChanges)
         {
             MRVModule.Views.VoyageManagement.VoyageForm dForm = new Views.VoyageManagement.VoyageForm();
-            dForm.DataContext = new ViewModels.VoyageManagement.VoyageModifyViewModel(voyage, onCommitChanges);
+            bool isCommitted = false;
+            System.Action<MRVModule.UI.VoyageManagement.UI_Voyage> commitAndMark = committedVoyage =>
+            {
+                if (onCommitChanges != null)
+                    onCommitChanges(committedVoyage);
+                isCommitted = true;
+            };
+
+            dForm.DataContext = new ViewModels.VoyageManagement.VoyageModifyViewModel(voyage, commitAndMark);
             dForm.ShowDialog();
+            return isCommitted;
         }
 
         /// <summary>
@@ -69,32 +90,65 @@
         /// onCommitChanges are separate hooks handed to the view model. onCommitChanges.Invoke is
         /// turned into a new delegate here, so onCommitChanges must not be null.
         /// </summary>
-        public static void VoyagePeriodForm_ShowForAdd(MRVModule.UI.VoyageManagement.UI_Voyage voyage, List<UI.Directories.UI_FuelType> fuelTypeList, MRVModule.UI.VoyageManagement.UI_VoyagePeriod previousVoyagePeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> addPeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> onCommitChanges, List<UI.Directories.UI_Port> portList)
+        /// <returns>
+        /// True when onCommitChanges was called before the dialog closed, otherwise false; a call to
+        /// addPeriod alone does not count.
+        /// </returns>
+        public static bool VoyagePeriodForm_ShowForAdd(MRVModule.UI.VoyageManagement.UI_Voyage voyage, List<UI.Directories.UI_FuelType> fuelTypeList, MRVModule.UI.VoyageManagement.UI_VoyagePeriod previousVoyagePeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> addPeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> onCommitChanges, List<UI.Directories.UI_Port> portList)
         {
             MRVModule.Views.VoyageManagement.Periods.PeriodModifyByShipView dForm = new Views.VoyageManagement.Periods.PeriodModifyByShipView();
-            dForm.DataContext = new MRVModule.ViewModels.VoyageManagement.Periods.VoyagePeriodModifyByShipViewModel(voyage, fuelTypeList, previousVoyagePeriod, addPeriod, onCommitChanges.Invoke, portList);
+            bool isCommitted = false;
+            System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> commit = onCommitChanges.Invoke;
+            System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> commitAndMark = committedPeriod =>
+            {
+                commit(committedPeriod);
+                isCommitted = true;
+            };
+
+            dForm.DataContext = new MRVModule.ViewModels.VoyageManagement.Periods.VoyagePeriodModifyByShipViewModel(voyage, fuelTypeList, previousVoyagePeriod, addPeriod, commitAndMark.Invoke, portList);
             dForm.ShowDialog();
+            return isCommitted;
         }
 
         /// <summary>
         /// Uses the ship-side period editor, which also needs the port list; onCommitChanges must
         /// not be null because its Invoke is bound here.
         /// </summary>
-        public static void PeriodModifyByShipView_ShowForEdit(MRVModule.UI.VoyageManagement.UI_VoyagePeriod voyagePeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> onCommitChanges, List<UI.Directories.UI_Port> portList)
+        /// <returns>True when the user committed changes before closing, otherwise false.</returns>
+        public static bool PeriodModifyByShipView_ShowForEdit(MRVModule.UI.VoyageManagement.UI_VoyagePeriod voyagePeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> onCommitChanges, List<UI.Directories.UI_Port> portList)
         {
             MRVModule.Views.VoyageManagement.Periods.PeriodModifyByShipView dForm = new Views.VoyageManagement.Periods.PeriodModifyByShipView();
-            dForm.DataContext = new MRVModule.ViewModels.VoyageManagement.Periods.VoyagePeriodModifyByShipViewModel(voyagePeriod, onCommitChanges.Invoke, portList);
+            bool isCommitted = false;
+            System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> commit = onCommitChanges.Invoke;
+            System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> commitAndMark = committedPeriod =>
+            {
+                commit(committedPeriod);
+                isCommitted = true;
+            };
+
+            dForm.DataContext = new MRVModule.ViewModels.VoyageManagement.Periods.VoyagePeriodModifyByShipViewModel(voyagePeriod, commitAndMark.Invoke, portList);
             dForm.ShowDialog();
+            return isCommitted;
         }
 
         /// <summary>
         /// Company-side period editor; unlike the ship editor it takes no port list.
         /// </summary>
-        public static void PeriodModifyByCompanyView_ShowForEdit(MRVModule.UI.VoyageManagement.UI_VoyagePeriod voyagePeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> onCommitChanges)
+        /// <returns>True when the user committed changes before closing, otherwise false.</returns>
+        public static bool PeriodModifyByCompanyView_ShowForEdit(MRVModule.UI.VoyageManagement.UI_VoyagePeriod voyagePeriod, System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> onCommitChanges)
         {
             MRVModule.Views.VoyageManagement.Periods.PeriodModifyByCompanyView dForm = new Views.VoyageManagement.Periods.PeriodModifyByCompanyView();
-            dForm.DataContext = new MRVModule.ViewModels.VoyageManagement.Periods.VoyagePeriodModifyByCompanyViewModel(voyagePeriod, onCommitChanges.Invoke);
+            bool isCommitted = false;
+            System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> commit = onCommitChanges.Invoke;
+            System.Action<MRVModule.UI.VoyageManagement.UI_VoyagePeriod> commitAndMark = committedPeriod =>
+            {
+                commit(committedPeriod);
+                isCommitted = true;
+            };
+
+            dForm.DataContext = new MRVModule.ViewModels.VoyageManagement.Periods.VoyagePeriodModifyByCompanyViewModel(voyagePeriod, commitAndMark.Invoke);
             dForm.ShowDialog();
+            return isCommitted;
         }
 
         #endregion
